The main-menu chat keeps every message row it ever creates, so a long session in a busy channel piles up objects in the scroll view without limit. It should be possible to cap how many rows are kept, dropping the oldest first, while still allowing unlimited history when no cap is set.

Every incoming or local line that formats without error ends in OnMessage, which instantiates a clone of _messageReference, parents it under _scrollView and activates it. The comment says it plainly: rows are only ever added, never removed. On a busy channel this means the layout group under the scroll view grows without bound, and every new row makes layout rebuilds and the scroll content heavier for the rest of the session.

I want an inspector option, _maxMessages, that limits the number of rows, with 0 or less meaning no limit so the current behaviour stays the default and the scene can opt in. To know which rows are "oldest" I keep a Queue<GameObject> of the rows OnMessage creates. I prefer this over counting _scrollView.childCount and destroying child 0: the template referenced by _messageReference may well sit inside the scroll view as an inactive child, and Destroy is deferred to the end of the frame, so childCount does not drop at once and a loop on it would spin forever or hit the same child twice. The queue only ever holds clones made here and its Count drops as soon as I dequeue, so the trim loop is finite. System.Collections.Generic is already imported.

Edge cases: a row could already have been destroyed by something else, so I check the dequeued object against null before calling Destroy (Unity's overloaded null check covers destroyed objects). With _maxMessages at 0 or negative the queue still records rows but nothing is trimmed, which matches today's result. The alert and the UpdateScroll coroutine are untouched; removing rows at the top does not disturb scrolling to the zero end. The comment in OnMessage that rows are never removed becomes false and has to be rewritten.

Example: with _maxMessages = 3 and four lines arriving, the present code leaves four rows under _scrollView; the new code leaves three, the first row having been destroyed when the fourth is queued. With _maxMessages = 0 and the same four lines, both versions leave four rows. A test should set a small cap, push more lines than the cap and check the row count stays at the cap and that the surviving rows are the newest.

@@ -34,6 +34,10 @@
     
     public AudioClip _messageAudio;
 
+    // Largest number of message rows kept in the scroll view; 0 or less keeps every row.
+    public int _maxMessages = 0;
+    private readonly Queue<GameObject> _messageRows = new Queue<GameObject>();
+
     private MainMenuUiMainPanelBehaviour _mainMenuUiMainPanelBehaviour;
 
     private bool _showMenu;
@@ -185,11 +189,24 @@
 
     private void OnMessage(string msg, bool highlight = true)
     {
-        // Each message clones the _messageReference object as a new child of the scroll view. Rows
-        // are only ever added here, never removed.
+        // Each message clones the _messageReference object as a new child of the scroll view. When
+        // _maxMessages is above zero, the oldest rows made here are destroyed once there are more
+        // than that many.
         GameObject message = Instantiate(_messageReference.gameObject, _scrollView.transform.position, _scrollView.transform.rotation);
         message.transform.SetParent(_scrollView, false);
         message.SetActive(true);
+        _messageRows.Enqueue(message);
+        if (_maxMessages > 0)
+        {
+            while (_messageRows.Count > _maxMessages)
+            {
+                GameObject oldest = _messageRows.Dequeue();
+                if (oldest != null)
+                {
+                    Destroy(oldest);
+                }
+            }
+        }
         var messageBehaviour = message.GetComponent<MainMenuUiChatMessage>();
         if (messageBehaviour != null)
         {
